An account reply from the community service that lacks its identity fields is accepted today as a normal account with null identifiers, and a missing invitations list comes through as null. The trouble then surfaces far from its cause. A reply without either identifier should be refused with an error naming the absent fields. A reply that only lacks invitations should still load, with none pending.

MeView is a positional record whose SteamId and PublicId are declared as plain strings, while DisplayName is explicitly nullable. That reads like a guarantee, but by default System.Text.Json does not enforce it: when a constructor parameter has no matching field in the JSON, the serializer passes the type's default, which is null for a string or a list. The record has no body, so nothing looks at the result. The header comment explains what happens to optional fields on the way out and says nothing about incomplete data coming in.

Take a reply of {"role":"member"}. Under the present declaration it becomes a MeView with SteamId and PublicId both null, and the call looks successful. With the change, deserialization stops with a JsonException reading "Réponse de compte incomplète, champ absent ou nul : steamId, publicId." If only publicId is missing, the message names only that one. A reply that carries both identifiers but has "invitations": null yields a null list today; it will yield an empty one, so a loop over it simply does nothing.

I treat the two gaps differently on purpose. Without an identifier there is no account to speak of, so guessing would only move the failure elsewhere. A missing invitations list has an obvious harmless reading, and refusing the whole account over it would be too harsh. I keep the identity check to absent or null values: an empty string passes as it does now, because I have no ground here to decide that the service never sends one. The optional members, such as StaffPermissions, keep null as their meaning for an older server.

The check belongs in the IJsonOnDeserialized callback and not in a constructor, because it concerns replies and not every MeView built in code. Marking the properties with JsonRequired is the other candidate, but it accepts an explicit null, which is half of the problem. JsonException is the type the serializer already raises for malformed JSON, so whatever reads replies through SendAsync<MeView>, for the consent and company calls alike, probably handles it already; that still has to be checked, since an unhandled one would reach the view model. The exception type needs the System.Text.Json namespace imported. Invitations becomes a declared property with the same type and an init accessor, so reading it and using it in a with expression still work, though its position in the record's printed text may shift.

Tests should deserialize with camelCase naming and pin down four cases: both identifiers missing, one of them null, invitations missing, and a complete reply whose invitations arrive intact. The first two should assert on the field names in the message, since that is what makes the failure readable. One more should build a MeView directly with a null identifier and confirm that it does not throw, which fixes the check to incoming replies.

@@ -1,5 +1,6 @@
 namespace EvsaNex.Core.Community;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using EvsaNex.Core.Api;
@@ -13,6 +14,12 @@
 // de compatibilité serveur : le jour où un service ancien ne connaît pas
 // un champ facultatif (ex. LeaveCurrent), il suffit de laisser la valeur
 // par défaut pour que le client se comporte exactement comme avant.
+//
+// Règle de réception (MeView) : un champ absent ou nul dans la réponse peut
+// arriver à null même si son type ne l'admet pas. Une réponse sans identité
+// de compte (steamId, publicId) est donc refusée par une JsonException qui
+// nomme les champs manquants ; une liste d'invitations absente vaut une
+// liste vide.
 
 public sealed record MeView(string SteamId, string PublicId, string? DisplayName,
     bool Sharing, string Role, bool Banned,
@@ -31,7 +38,27 @@
     // Ce que CE compte est autorisé à faire côté staff, en chaînes brutes.
     // Valeurs inconnues ignorées ; liste absente (vide) ou serveur d'avant
     // cette version : non-staff (aucun autre changement de comportement).
-    IReadOnlyList<string>? StaffPermissions = null);
+    IReadOnlyList<string>? StaffPermissions = null) : IJsonOnDeserialized
+{
+    // Liste absente ou nulle dans la réponse : aucune invitation en attente.
+    public IReadOnlyList<InvitationView> Invitations { get; init; } =
+        Invitations ?? Array.Empty<InvitationView>();
+
+    // Appelé par le désérialiseur seulement : un MeView construit à la main
+    // n'est pas contrôlé.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var missing = new List<string>();
+        if (SteamId is null) missing.Add("steamId");
+        if (PublicId is null) missing.Add("publicId");
+
+        if (missing.Count > 0)
+        {
+            throw new JsonException(
+                $"Réponse de compte incomplète, champ absent ou nul : {string.Join(", ", missing)}.");
+        }
+    }
+}
 
 // Choix RE/DÉ consenti.
 // Wording : empreinte [version autoritaire du serveur — champ MeView —,
